Saving a heating entry back to the master catalog only carries over its heating costs. Solar costs on the same entry are silently left behind, and if the master has no matching aggregation the call does nothing without saying so. Callers should be able to choose whether heating costs, solar costs or both are written to the master, and should learn from the call whether a matching aggregation was found. Existing calls that make no choice must keep saving heating costs only, so that nobody's master solar price changes unexpectedly. Aggregation lookups must return what they return today.

SaveProductHeatingItemToMasterCatalog walks the master items, stops at the first one whose ClassificationKey equals that of the given item and which is an aggregation, and assigns CostsHeating. Its own comment says that CostsSolar and the other fields stay as they were. So an entry carries two prices, but only one of them can ever reach the master through this method.

The second gap is in the same loop. If no aggregation matches, the loop simply runs out and the void method returns. A caller that has just asked for a price to be stored in the master cannot distinguish a successful save from one that had no target. That matters more once there are two prices to save, because the user has more to lose by assuming it worked.

The need is real in the program as I know it: the heating overview control reads both CostsHeating and CostsSolar from its item, and it calls the save method with just that item. Solar costs are therefore in use on the calling side, while the master can only be given new heating costs. Whether that control should start offering the solar save is a separate decision for that screen.

The simplest change would be to copy CostsSolar unconditionally next to CostsHeating. I reject that because the existing caller would then begin to overwrite the master's solar price without having asked for it. The current comment describes the omission explicitly, so I treat heating-only as the established behaviour and make anything more a deliberate choice by the caller.

A boolean such as "include solar" would also work, but it can only express heating alone or both. The two prices are separate values, and someone who has adjusted only the solar price should not have to push a project-specific heating price into the master with it. A small flags enum, ProductHeatingCosts with Heating, Solar and All, covers the three sensible combinations and reads clearly at the call site. It needs the System namespace for the Flags attribute, hence the extra using.

The enum becomes an optional second parameter that defaults to Heating. A call with one argument still compiles and does the same assignment as today. The return type changes from void to bool, which a call used as a statement can ignore. Code compiled separately against the old signature would need a rebuild, and a method-group conversion to a one-argument delegate would no longer bind; I know of no such use, but a quick search is worth doing.

To report the outcome, the method has to separate finding the target from writing to it. The search it needs, first aggregation with exactly this key, is the same loop that GetAggregationByClassificationKey runs over the project data. Rather than keep two copies of the rule, I put it on ProductHeatingData as FindAggregation and let both methods call it, one on the master data and one on the project data. It is internal, since outside callers already have the public lookup.

The lookup keeps its results. It still returns the first item in list order that has the equal key and is an aggregation, and null when there is none. The call with an empty key, which the overview control makes, is still an exact comparison against an empty ClassificationKey and not a wildcard. Since FindAggregation is a method and not a property, it should not affect how the data is serialized to XML.

Take a master aggregation with key "4", CostsHeating 1000 and CostsSolar 200, and an item with key "4" holding 1200 and 350. Today the save leaves the master at 1200 and 200. With the new lines the one-argument call gives the same 1200 and 200 and returns true. Passing ProductHeatingCosts.All gives 1200 and 350, and passing ProductHeatingCosts.Solar gives 1000 and 350, both returning true.

Now take an item with key "5" and no master aggregation under that key. Today the loop ends and the caller hears nothing. With the new lines FindAggregation returns null, the method returns false before any assignment, and the master keeps all its values. I do not add a new master entry in that case: the method has only ever updated existing ones, and creating entries would be a different feature with its own questions about the remaining fields.

Some details stay deliberately as they are. If the master holds two aggregations with the same key, only the first is updated. A single product in the master with the same key is skipped, because the aggregation test applies to the master entry; the item passed in is not itself required to be an aggregation. A value of zero cast to the enum selects no cost, so nothing is copied although a match returns true; that is an odd request and I see no reason to treat it specially. The header comment says that only heating costs are written back, so it has to mention the solar option as well.

A test should pin down the default call first: heating copied, solar untouched, true returned. Next come the Solar and All choices with distinct numbers for both prices, so that a swapped assignment would show. Then an unmatched key, checking false and unchanged master values, and a master where a single product with the same key stands before the aggregation, checking that only the aggregation changes. For the lookup, an exact key, an empty key and a missing key are enough to show that sharing the search has not altered it.

@@ -4,9 +4,10 @@
  * master set has at least one aggregation item. GetInstance then makes sure a non-empty project
  * set exists, cloning the master when needed. SetClonedProductHeatingData installs either a
  * caller's non-empty data or a fresh clone of the master. SaveProductHeatingItemToMasterCatalog
- * writes heating costs back into the master. Entries are told apart by ClassificationKey and by
- * whether they are aggregations.
+ * writes heating costs, and on request solar costs, back into the master. Entries are told apart
+ * by ClassificationKey and by whether they are aggregations.
  */
+using System;
 using System.Linq; 
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -57,34 +58,39 @@
             return GetInstanceInternal().m_productHeatingDataProject = GetInstanceInternal().m_productHeatingDataMaster.Clone() as ProductHeatingData; 
         }
 
-        public void SaveProductHeatingItemToMasterCatalog(ProductHeatingItem productHeatingItem)
-        {
-            foreach (ProductHeatingItem masterProductHeatingItem in m_productHeatingDataMaster.ProductHeatingItems )
-            {
-                // Only the first master aggregation with the same key is updated, and only
-                // CostsHeating is copied; CostsSolar and the other fields stay as they were. With
-                // no matching aggregation, nothing changes.
-                if (masterProductHeatingItem.ClassificationKey == productHeatingItem.ClassificationKey && 
-                    masterProductHeatingItem.ProductInformationData.IsAggregation)
-                {
-                    masterProductHeatingItem.CostsHeating = productHeatingItem.CostsHeating; 
-                    break; 
-                }
-            }
+        /// <summary>
+        /// Writes the selected costs of the given item into the master catalog. Returns false if
+        /// the master has no aggregation with the same key; nothing changes then.
+        /// </summary>
+        public bool SaveProductHeatingItemToMasterCatalog(ProductHeatingItem productHeatingItem,
+            ProductHeatingCosts costs = ProductHeatingCosts.Heating)
+        {
+            // Only the first master aggregation with the same key is updated.
+            ProductHeatingItem masterProductHeatingItem =
+                m_productHeatingDataMaster.FindAggregation(productHeatingItem.ClassificationKey);
+
+            if (masterProductHeatingItem == null)
+            {
+                return false;
+            }
+
+            // Costs that are not selected and all other fields stay as they were.
+            if ((costs & ProductHeatingCosts.Heating) != 0)
+            {
+                masterProductHeatingItem.CostsHeating = productHeatingItem.CostsHeating;
+            }
+
+            if ((costs & ProductHeatingCosts.Solar) != 0)
+            {
+                masterProductHeatingItem.CostsSolar = productHeatingItem.CostsSolar;
+            }
+
+            return true;
         }
 
         public ProductHeatingItem GetAggregationByClassificationKey(string classificationKey)
         {
-            foreach (ProductHeatingItem productHeatingItem in m_productHeatingDataProject.ProductHeatingItems)
-            {
-                if (productHeatingItem.ClassificationKey == classificationKey && 
-                    productHeatingItem.ProductInformationData.IsAggregation)
-                {
-                    return productHeatingItem;
-                }
-            }
-
-            return null;
+            return m_productHeatingDataProject.FindAggregation(classificationKey);
         }
 
         public ProductHeatingItem[] GetAggregationsByClassificationKey(string classificationKey)
@@ -178,12 +184,40 @@
             return productHeatingDataCopy;
         }
 
+        /// <summary>
+        /// Returns the first aggregation with exactly the given key, or null if there is none.
+        /// </summary>
+        internal ProductHeatingItem FindAggregation(string classificationKey)
+        {
+            foreach (ProductHeatingItem productHeatingItem in ProductHeatingItems)
+            {
+                if (productHeatingItem.ClassificationKey == classificationKey &&
+                    productHeatingItem.ProductInformationData.IsAggregation)
+                {
+                    return productHeatingItem;
+                }
+            }
+
+            return null;
+        }
+
         [XmlArrayItem(typeof(ProductHeatingItem))]
         public List<ProductHeatingItem> ProductHeatingItems
         {
             get { return m_productHeatingItems; }
             set { m_productHeatingItems = value; }
         }
+    }
+
+    /// <summary>
+    /// Selects which costs of a ProductHeatingItem are written back to the master catalog.
+    /// </summary>
+    [Flags]
+    public enum ProductHeatingCosts
+    {
+        Heating = 1,
+        Solar = 2,
+        All = Heating | Solar
     }
 
     public class ProductHeatingItem : AbstractCloneable
